The portal test host seeds its database from a dump built by hand inside CreateDatabase, and nothing checks that dump. The account is tied to its authorization group only by a matching string. Each domain is meant to have one default DNS name, and the host name has to be one of those defaults. Nothing confirms either of these rules. After the import, nothing confirms that the domains were created. A slip in the fixture only shows up later, as a puzzling failure in some unrelated test. The seed should check its own consistency before importing and confirm the result afterwards.

Today CreateDatabase does four things. It sets the host domain name to "localhost". It asks the import service to validate the schema of every concrete iEntity type. It asserts that the domain table is empty. Then it builds a CmsDump inline and imports it after a handful of extra schema checks. The dump carries two domains and two cultures. The first domain, "CMS", holds the "Admin" authorization group and the one admin account. Every safeguard in the method is about the database schema. None is about the data the test host then depends on.

The comments in the file already spell out several couplings that only hold by convention. The doc comment on AuthorizationAdmin says the account links to the group through the same string, so renaming one side alone breaks the link. The comment inside the CMS domain says the host domain name becomes its default DNS entry, so the primary domain answers to localhost. The second domain's comment says the entry marked Default is the first of its two names. All of these are stated in prose, and none is enforced. Someone who edits the fixture, for example adds a third DNS name and marks it Default as well, gets no immediate signal. The import may accept or reject the dump, but either way the failure probably surfaces far from the cause. It could appear as a sign-in in SessionStatusTests that lacks the expected rights, or as a request that resolves the wrong domain.

The other gap comes after the import. The method asserts the domain table is empty before the import, but never looks at it afterwards. If the import silently skips a domain, every test that shares this startup runs against a half-seeded database.

One option is to move the whole dump into builder methods and validate as I go. That would rewrite almost every line of the dump literal and hide the one thing a reader wants to see, which is the fixture itself. I prefer to leave the literal exactly where it is and add a single private static check that takes the finished dump and the host name. I call it right after the dump is built and before the log, tracking and OAuth schema checks. That keeps the existing order intact: domain name first, schema of all entities, empty-table assertion, dump, then the extra table checks and the import. The dump is checked before anything touches the database, so a broken fixture stops the host before any row is written.

The check covers rules the file itself claims. Domain labels must be unique, because tests tell the seeded domains apart by label. DNS names must be unique across the whole dump, compared case-insensitively, because a host name can only belong to one domain. The host domain name must be the default DNS entry of some domain, which is the promise made next to the CMS domain. Each domain must have exactly one entry with Default set. Every label in an account's Authorizations list must exist as an authorization group on the same domain. Every account needs a non-blank Email and Password, since callers sign in with PortalTestStartup.AdminAccount.Email and PortalTestStartup.AdminAccount.Password. Finally, culture names and language codes must not repeat.

I use the same Assert that the method already relies on for NotNull and Empty. The failures then look like every other assertion in the startup, and no new exception type or message format appears. I compare Default with "== true" rather than using it bare, so the code works whether the property is a plain or a nullable boolean. For Domains and Culture I count through LINQ after ToList, because I only know these properties are assigned lists, not which collection interface they declare.

The second domain sets neither Authorization nor Accounts, so those may well be null. I coalesce both to empty lists, and the same for an account's Authorizations. A domain without groups or accounts then passes the group check trivially instead of throwing a NullReferenceException. I do not coalesce Dns, because every domain in this dump sets it, and a domain without DNS entries would fail the default-entry rule anyway. I collect the group labels into a List rather than a HashSet. The dump is tiny, and passing a HashSet to Assert.Contains risks an ambiguous overload between the set and read-only set variants.

Here is the current fixture under the new check. The labels are "CMS" and "primairy_dns": two entries, two distinct. The DNS names are "localhost.localdomain", "localhost", "primary.mydomain.local" and "secondairy.mydomain.local": four entries, four distinct. The CMS domain has "localhost" as its one default, so the host-name rule and the single-default rule both pass. The second domain's one default is "primary.mydomain.local". The CMS groups list is just "Admin", and the admin account refers to "Admin", so the link holds. The email "test" and the password are non-blank. The cultures nl-NL and en-GB differ in name and code. The check passes, and the import runs exactly as it does today.

Now suppose someone renames the group's Label to "Administrators" but leaves the account's list at AuthorizationAdmin. Today nothing checks the dump before the import, and the mismatch shows up later in whatever the import or the tests make of a dangling reference. With the new check, the account's "Admin" is not in the group list ["Administrators"], and Assert.Contains fails inside CreateDatabase before the import. The same early failure happens if someone adds Default = true to "secondairy.mydomain.local". The second domain then has two defaults, and Assert.Single rejects it.

After the import I compare the number of dumped domains with the number of rows that FetchCollection<DomainEntity> returns. With this fixture both sides should be 2. The entityHelper is the same one that saw an empty table a few lines earlier, and it is still in scope because it is only disposed when the method returns. That comment stays true: disposal still happens after the import, just after one more query. I am assuming the import writes through a connection whose results this helper can read. That is probably so, since the import and the helper target the same test database, but a first run of the suite has to confirm it. I deliberately check only the count and not column values. The file never reads any DomainEntity property, so I would be guessing at names.

The callers stay as they are. The webhost type, the nested AdminAccount constants and the AuthorizationAdmin constant keep their names and values, and ConfigureServices and the other overrides are untouched. The only behaviour a test author can notice is that a broken fixture now fails during host startup with an assertion from CreateDatabase, instead of failing obscurely later.

Several comments need updating to stay accurate. The file header lists the steps of CreateDatabase, so it must mention the consistency check and the post-import count. The AuthorizationAdmin doc comment should say that a one-sided rename now stops CreateDatabase before the import. The CreateDatabase summary about ordering should say when each new check runs. The comment next to the admin group should say the match is verified.

For testing, the obvious guard is the existing suite: every test that builds the host runs the new checks against the real fixture, so a regression in the seed fails fast and everywhere. Beyond that, I would want cases that pin the validator's rules on small hand-built dumps: a domain with two defaults, an account naming a missing group, a duplicate DNS name differing only in case, and a host name that is no domain's default. The method is private, so for now the shared startup exercising the real dump is what keeps it honest.

@@ -4,8 +4,9 @@
  * by mockups or test versions. Some base hooks are overridden with empty bodies, so the test host
  * does not run them. CreateDatabase works in a fixed order. It sets the host domain name, checks
  * the schema of every concrete iEntity type and confirms there are no domains yet. It then builds
- * an in-memory CmsDump with two domains and two cultures, checks a few log, tracking and OAuth
- * tables, and imports the dump.
+ * an in-memory CmsDump with two domains and two cultures, checks that the dump is consistent with
+ * itself, checks a few log, tracking and OAuth tables, imports the dump and confirms that the
+ * domain table then holds one row per dumped domain.
  */
 using JWT;
 using JWT.Algorithms;
@@ -48,6 +49,7 @@
     /// <summary>
     /// Label of the authorization group that CreateDatabase creates. The seeded admin account links
     /// to the group through this same string, so renaming one side alone breaks the link.
+    /// CreateDatabase checks the link before the import and fails there when it is broken.
     /// </summary>
     public const string AuthorizationAdmin = "Admin";
 
@@ -132,7 +134,8 @@
 
     /// <summary>
     /// The order matters here. The domain name must be set before the dump is built because the
-    /// dump reads it, and the schema checks must pass before the import.
+    /// dump reads it, and the schema checks must pass before the import. The dump is checked for
+    /// consistency before anything is written, and the domain count is checked after the import.
     /// </summary>
     public override void CreateDatabase(IServiceProvider serviceProvider)
     {
@@ -191,7 +194,8 @@
                         new()
                         {
                             // Matches the entry in the account's Authorizations list, which is how
-                            // the account gets ViewAdmin and ManageAccountAuthorization.
+                            // the account gets ViewAdmin and ManageAccountAuthorization. The match
+                            // is verified before the import.
                             Label = AuthorizationAdmin,
                             Roles = new List<QuaraNo.Cms.Authentication.CmsAuthorizationRoles>()
                             {
@@ -255,6 +259,9 @@
             }
         };
 
+        // Validate the dump itself before anything is written
+        ValidateCmsDump(cmsDump, domainname.DomainName);
+
         // Validate schema
         entityHelper.ValidateSchema(new LogEntity());
         entityHelper.ValidateSchema(new LogCategoryEntity());
@@ -269,5 +276,57 @@
 
         // Import dump
         importService.Import(serviceProvider, cmsDump);
+
+        // The table was empty before the import, so it must now hold exactly one row per dumped
+        // domain.
+        Assert.Equal(cmsDump.Domains.Count(), entityHelper.FetchCollection<DomainEntity>().Count());
+    }
+
+    /// <summary>
+    /// Checks that the dump built in CreateDatabase is consistent with itself. Each rule guards a
+    /// link that would otherwise only break later, inside the import or in a test that signs in or
+    /// resolves a host name.
+    /// </summary>
+    private static void ValidateCmsDump(CmsDump cmsDump, string hostDomainName)
+    {
+        // Domain labels must be unique, otherwise tests cannot tell the seeded domains apart.
+        var labels = cmsDump.Domains.Select(d => d.label).ToList();
+        Assert.Equal(labels.Count, labels.Distinct().Count());
+
+        // A DNS name can only answer for one domain, so no name may appear twice in the dump.
+        var dnsNames = cmsDump.Domains.SelectMany(d => d.Dns).Select(d => d.Dns).ToList();
+        Assert.Equal(dnsNames.Count, dnsNames.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+
+        // The host domain name must be the default DNS entry of a seeded domain, so the test host
+        // answers to it.
+        Assert.Contains(cmsDump.Domains,
+            d => d.Dns.Any(dns => dns.Default == true && dns.Dns == hostDomainName));
+
+        foreach (var domain in cmsDump.Domains)
+        {
+            // Each domain needs exactly one default DNS entry.
+            Assert.Single(domain.Dns, dns => dns.Default == true);
+
+            // Every authorization label an account refers to must exist as a group on the same
+            // domain. Domains without groups or accounts are treated as empty.
+            var groups = (domain.Authorization ?? new List<CmsDumpDomainAuthorization>())
+                .Select(a => a.Label)
+                .ToList();
+            foreach (var account in domain.Accounts ?? new List<CmsDumpAccount>())
+            {
+                // Tests sign in with these values, so neither may be blank.
+                Assert.False(string.IsNullOrWhiteSpace(account.Email));
+                Assert.False(string.IsNullOrWhiteSpace(account.Password));
+                foreach (var label in account.Authorizations ?? new List<string>())
+                {
+                    Assert.Contains(label, groups);
+                }
+            }
+        }
+
+        // Cultures are known by their culture name and language code, so neither may repeat.
+        var cultures = cmsDump.Culture.ToList();
+        Assert.Equal(cultures.Count, cultures.Select(c => c.Culture).Distinct().Count());
+        Assert.Equal(cultures.Count, cultures.Select(c => c.LanguageCode).Distinct().Count());
     }
 }
